The upload block handles exactly one file per run, so anyone with a folder of scans needs a separate block for each document. Let the file name in "Path to File" contain * or ?, so that every matching file is uploaded, in name order, as its own batch with the same metadata and content type. General/BatchIds and General/DocumentIds should then list the IDs, separated by semicolons, while General/BatchId and General/DocumentId hold the most recent upload. Finding no match is an error, and a failed upload stops the rest but keeps the IDs gathered so far. The tooltip should mention wildcards. Plain paths must behave as they do today.

The generated UploadBatch method takes one filePath, wraps it with the metadata bucket in a DocumentForUpload, sends it and waits for the answer. On success it writes one BatchId and DocumentIds[0] to the General bucket. Nothing there interprets the path: the comment above the method says that it is literal text. A workflow that has to send a folder of files therefore needs one block per file, with every name known in advance. The client's own UploadBatch also accepts a single DocumentForUpload plus a content type id, so any repetition has to happen in this block.

The path field itself is the natural place for this. A new entry in ConfigParams would probably change the argument list that the editor emits for the block, and workflows already saved with three values might not fit it. A * or ? in the file name cannot belong to a real file on Windows, where this WinForms editor runs, so giving those characters a meaning takes nothing away from a path that works now. The parameter keeps its name, "Path to File", because saved configurations may be keyed by it, and the tooltip tells users about the wildcards.

I detect a pattern by comparing positions: the last * or ? must come after the last slash or backslash. Merely searching the whole string would be wrong, because an extended-length path such as \\?\C:\Scans\invoice.pdf contains a question mark in its prefix and is still a plain path. With C:\Scans\invoice.pdf the wildcard index is -1 and the separator index is 8, so the method carries on with the single upload it does now. With C:\Scans\*.pdf the indexes are 9 and 8. Today that text goes into the document as if it were a file name, which can only fail. In the new method it becomes the folder C:\Scans\ and the pattern *.pdf, and a folder holding b.pdf and a.pdf produces two uploads, a.pdf first.

For each match the method calls itself with the concrete path. That keeps one copy of the upload and its error handling, and it reads the bucket afresh for every file, so one upload cannot influence the metadata of the next through a shared object. The recursion is one level deep because a matched Windows file name holds no wildcard. The outer call needs the IDs, so the method returns the UploadedBatch instead of void. A generated call that is written as a plain statement still compiles; I assume that this is how the editor emits it, and that deserves a check.

General/BatchId and General/DocumentId keep holding a single ID, since later blocks probably pass them on as one value. With a pattern they end up with the last file's IDs. The full lists go into General/BatchIds and General/DocumentIds, and only for a pattern, so a plain path writes no extra variables. If the two uploads return batches 101 and 102, BatchId is 102 and BatchIds is 101;102. The document list takes the first document ID of each batch, so both lists line up position by position.

Failure matters more once there are several uploads. The exception from a failed file leaves the loop, and the remaining files are not sent. I write the lists after every success rather than once at the end, because otherwise the IDs of batches that already exist on the server would be lost. If nothing matches, the method throws a FileNotFoundException that names the pattern, since finishing quietly would leave old IDs in the variables and look like success. A pattern without a folder searches the current directory.

Tests should pin down that a plain path gives one upload and leaves BatchIds and DocumentIds untouched, that two matches go out in name order with aligned lists, that a failure on the second of three files leaves the first file's IDs and sends no third, and that an empty match throws. An extended-length path should count as plain. One quirk comes from Directory.GetFiles: on .NET Framework a three-letter extension such as *.tif also matches .tiff files, and I leave that platform behaviour alone.

@@ -3,6 +3,8 @@
  * and keeps the IDs that come back. The generated method wraps the file path and the metadata
  * bucket in a DocumentForUpload. It sends that with the content type id and waits synchronously
  * for the ApiResponse. On success it writes General/BatchId and General/DocumentId.
+ * When the file name holds * or ?, it does this once for every matching file and also lists
+ * all the IDs, separated by semicolons, in General/BatchIds and General/DocumentIds.
  */
 using RenneVo.ButtonLib;
 using RenneVo.Core;
@@ -21,7 +23,7 @@
             MethodName = "UploadBatch";
             Type = "klapi_uploadbatch";
             BlockDisplayName = "Upload Batch                        ";
-            TooltipForHover = "Uploads a batch to the KL API";
+            TooltipForHover = "Uploads a batch to the KL API. Use * or ? in the file name to upload every matching file as its own batch";
             Category = "KL API";
             ConfigParams = new BlockConfigParam[] {
                 new BlockConfigParam { Name = "Path to File", Type = BlockConfigType.TEXT, IsRequired = true },
@@ -31,10 +33,37 @@
 
             // The file path and content type id are literal text, not variable lookups. On failure
             // the message is logged and response.Exception is rethrown before any variable is
-            // written. Only DocumentIds[0] is stored, which is the first document ID returned.
+            // written for that file. Only DocumentIds[0] is stored, which is the first document ID
+            // returned. With a wildcard the method calls itself for each matching file. A failure
+            // then skips the remaining files, and the lists keep the IDs uploaded before it.
             CSharpMethod = @" 
-        public void UploadBatch(string filePath, string bucketNameForMetadata, string contentTypeId)
+        public UploadedBatch UploadBatch(string filePath, string bucketNameForMetadata, string contentTypeId)
         {
+            var lastSeparator = filePath.LastIndexOfAny(new[] { '\\', '/' });
+            if(filePath.LastIndexOfAny(new[] { '*', '?' }) > lastSeparator)
+            {
+                var folder = lastSeparator < 0 ? ""."" : filePath.Substring(0, lastSeparator + 1);
+                var matchingFiles = System.IO.Directory.GetFiles(folder, filePath.Substring(lastSeparator + 1));
+                if(matchingFiles.Length == 0)
+                {
+                    throw new System.IO.FileNotFoundException(""No file matches "" + filePath);
+                }
+                System.Array.Sort(matchingFiles, System.StringComparer.OrdinalIgnoreCase);
+
+                var batchIds = new System.Collections.Generic.List<object>();
+                var documentIds = new System.Collections.Generic.List<object>();
+                UploadedBatch lastBatch = null;
+                foreach(var matchingFile in matchingFiles)
+                {
+                    lastBatch = UploadBatch(matchingFile, bucketNameForMetadata, contentTypeId);
+                    batchIds.Add(lastBatch.BatchId);
+                    documentIds.Add(lastBatch.DocumentIds[0]);
+                    VariableAccessor.SetValue(""General"",""BatchIds"", string.Join("";"", batchIds));
+                    VariableAccessor.SetValue(""General"",""DocumentIds"", string.Join("";"", documentIds));
+                }
+                return lastBatch;
+            }
+
             var apiKey = Context.GetParameterValue(""__AlvaDorAPIKey"");
 
             var bucketData = VariableAccessor.GetBucket(bucketNameForMetadata);
@@ -55,6 +84,7 @@
                 Context.AddToLog(""Uploaded BatchId is : "" + response.Data.BatchId);
                 VariableAccessor.SetValue(""General"",""BatchId"", response.Data.BatchId);
                 VariableAccessor.SetValue(""General"",""DocumentId"", response.Data.DocumentIds[0]);
+                return response.Data;
 			}
         }
 
